The steps of a firmware upgrade or configuration upload are tied to the code behind them only by text. If a step's name is misspelt, or its method is renamed or removed, everything still builds. The mistake appears only when that step is reached, possibly after a unit has already been changed. Such a mismatch should be caught at build time. Step labels, their order, the result texts and the message on a failed step must stay as they are. The only acceptable visible difference is which outer calls appear in a failed step's recorded stack trace.

Each row in the progress list carries a MethodName string, and ProcessStages turns that string into a call with GetType().GetMethod(...).Invoke(...). The compiler sees a string literal on one side and a private method on the other, and it has no idea that they belong together. The link is checked only when the loop arrives at the row.

The timing is what makes this worth fixing. Suppose the fourth firmware row says "DeviceRestrat" instead of "DeviceRestart". The project builds, and backup, upload and install all run first. Then GetMethod returns null, and calling Invoke on null throws a NullReferenceException. The operator sees a generic null reference message on the waiting row, at a point where the device has already been told to install. The FirmwareDeleteFile row comes after it, so the uploaded file is probably left on the unit as well.

There is a quieter cost too. The stage methods are private and nothing refers to them except through strings, so an analyser or a tidy-minded maintainer can take them for dead code. A rename done with the usual tooling updates the method and leaves the literal behind. Both mistakes produce exactly the late failure above.

The remedy is to let each row hold a delegate to its stage. All stage methods already have to accept one ListViewStageItem, because that is the single argument the reflective call passes, so Action<ListViewStageItem> fits them without touching their signatures. With that in place, "DeviceRestrat" is an unknown identifier and the build stops.

I consider keeping the strings and checking them all before the first row runs. That would move the failure ahead of any change to the unit, which is better than today, but it still reaches a running program, and the methods would still look unused. Using nameof on the literals would catch a misspelling but not a wrong signature, and it would keep the lookup for no benefit. A delegate settles both at compile time and leaves less code.

The three list-building methods repeat the same four statements per row: create the item with empty text, add the label as a sub-item, set the name, add the row. Once the name is a method reference, all of that is a function of a label and a method, so I move it into one AddStage helper. The lists then read as what they are, an ordered sequence of steps, and a new row cannot be added with its stage forgotten, since the constructor of ListViewStageItem asks for it.

The layout of a row has to stay precise. ProcessStages decides whether to write the completed text by checking for two sub-items, and in a ListViewItem the first sub-item is the row's own text. The constructor therefore passes "" to the base class and adds the label after it, which gives the same two entries as now: an empty one for the icon column and the label in sub-item 1. A stage that writes its own result still brings the row to three.

Exception handling needs a matching change. Today, if a stage throws an ApplicationException with the message "timed out", Invoke wraps it in a TargetInvocationException, and AddExceptionToItem replaces that wrapper with its InnerException, so the cell reads "timed out". With a direct delegate call there is no wrapper. The same ApplicationException arrives as thrown, and the cell again reads "timed out".

That makes the unwrapping in AddExceptionToItem unnecessary, and I prefer to remove it rather than leave it as a harmless leftover, because it is not quite harmless. If a stage itself ever throws a TargetInvocationException, the present code strips only the reflective layer and shows the stage's own exception. Keeping the check without the reflective layer would strip the stage's own one instead. Dropping both together preserves the result in that case as well.

One detail does differ. The recorded exception now travels through Run and into ProcessStages without being caught on the way, so the outer end of its stack trace names those calls rather than stopping around the reflective invocation. The message, the type and the inner exceptions are the same. That is a gain for anybody reading the trace, but it is a visible difference, so the task allows for it explicitly.

A delegate raises the question of what it captures. The restart waits replace Device or CardReader with the reconnected instance, and a stage after the restart must use the new object. A method group such as FirmwareDeleteFile binds to the form, not to the device, so the property is read when the stage runs, just as it is under reflection. Passing something like Device.Reboot directly into a row would bind the old instance instead, which is why I always pass the form's own stage methods and say so in the comment on AddStage.

The order and conditions in the lists stay put. The configuration list has three rows, the firmware list has five, and the reader list has two, plus two more when Feature.Languages is supported. The waiting text for a reader formats its device type with ToString while the device lists use ToDescription; that is an existing difference in wording, and I carry it over unchanged. The labels are still taken from the same Resources entries.

Nothing outside should notice. The device and card reader wizards construct the form and call ShowFirmwareUpgrade or ShowConfigurationFileUpload, and none of those signatures move. MethodName disappears, but it sits on a private nested class. The System.Reflection import goes too, since BindingFlags and TargetInvocationException are, as far as I can tell, its only uses here; the build confirms that. The comments that describe rows as naming their methods, or the call as reflective, have to be brought into line.

The existing tests already drive both entry points for a device and the upgrade for a reader, which is the right level, because the guarantee about misspelt names now belongs to the compiler and needs no test. What is worth pinning is the behaviour around it: the labels in order for each list, with and without language support; the completed text on a stage that writes nothing itself; and, for a stage that throws, the original message in the result cell with the original exception in its Tag. A check that the delete step acts on the reconnected device would guard the binding point above.

@@ -2,8 +2,8 @@
  * Runs an ordered list of upgrade stages against a device or card reader, shows each stage's
  * status in a list view, and drives a progress bar and the taskbar from upload progress events.
  * ShowFirmwareUpgrade or ShowConfigurationFileUpload fills the list with ListViewStageItem rows,
- * each naming a private stage method, then ProcessStages calls those methods by reflection in list
- * order. Stages share state through fields: the upload stage stores firmwareFileId for the install
+ * each holding a delegate to its stage method, then ProcessStages runs the rows in list order.
+ * Stages share state through fields: the upload stage stores firmwareFileId for the install
  * and delete stages, and the restart waits replace Device or CardReader with the reconnected
  * instance. ProcessStages does not return until the user closes the form, and closing is refused
  * while stages run.
@@ -16,7 +16,6 @@
 using ObveRix.Utilities;
 using Valnenix.digiDevice;
 using System.Drawing.Text;
-using System.Reflection;
 using System.Threading;
 using ThreadState = System.Threading.ThreadState;
 using Microsoft.WindowsAPICodePack.Taskbar;
@@ -166,10 +165,9 @@
                     currentItem = lvsi;
                     currentItem.ImageKey = "hourglass";
                     Application.DoEvents();
-                    // The name must match a private instance method taking one ListViewStageItem;
-                    // exceptions thrown inside arrive wrapped in TargetInvocationException, and
-                    // AddExceptionToItem unwraps them.
-                    GetType().GetMethod(currentItem.MethodName, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, new object[] { currentItem });
+                    // A stage reports failure by throwing; the exception reaches the catch below
+                    // exactly as the stage threw it.
+                    currentItem.Run();
                     // A stage that already wrote its own result text, such as the compacted
                     // filename, has three sub-items and keeps it; otherwise the completed text is
                     // added.
@@ -384,9 +382,6 @@
         /// </summary>
         private static void AddExceptionToItem(ListViewItem currentItem, Exception ex)
         {
-            // Reflection wraps stage exceptions, and the inner one holds the real message.
-            if (ex is TargetInvocationException)
-                ex = ex.InnerException;
             // currentItem is still null only if the failure happened before the first row was
             // reached; then nothing is marked.
             if (currentItem != null)
@@ -577,84 +572,50 @@
         #endregion
         #region Stage lists
         /// <summary>
-        /// Each row has empty text for the icon column, its step label in sub-item 1, and the stage
-        /// method name; the order rows are added is the order they run.
+        /// Appends a row for one stage; the order rows are added is the order they run. Pass the
+        /// form's own stage methods rather than methods of Device or CardReader: a delegate bound
+        /// to the form reads those properties when the stage runs, so a stage after a restart works
+        /// on the reconnected instance.
+        /// </summary>
+        private void AddStage(string label, Action<ListViewStageItem> stage)
+        {
+            listProgress.Items.Add(new ListViewStageItem(label, stage));
+        }
+
+        /// <summary>
+        /// Configuration stages run as upload, reboot, then wait for restart.
         /// </summary>
         private void ListConfigurationFileUploadStages()
         {
-            ListViewStageItem lvsi = new ListViewStageItem("");
-            lvsi.SubItems.Add(Resources.ConfigurationFileUpload);
-            lvsi.MethodName = "ConfigurationFileUpload";
-            listProgress.Items.Add(lvsi);
-
-            lvsi = new ListViewStageItem("");
-            lvsi.SubItems.Add(Resources.RebootDevice);
-            lvsi.MethodName = "DeviceReboot";
-            listProgress.Items.Add(lvsi);
-
-            lvsi = new ListViewStageItem("");
-            lvsi.SubItems.Add(string.Format(Resources.FirmwareWaitForRestart, Device.Identity.DeviceType.ToDescription()));
-            lvsi.MethodName = "DeviceRestart";
-            listProgress.Items.Add(lvsi);
-
-        }
+            AddStage(Resources.ConfigurationFileUpload, ConfigurationFileUpload);
+            AddStage(Resources.RebootDevice, DeviceReboot);
+            AddStage(string.Format(Resources.FirmwareWaitForRestart, Device.Identity.DeviceType.ToDescription()), DeviceRestart);
+        }
+
         /// <summary>
         /// Firmware stages run as backup, upload, install, wait for restart, then delete the
         /// uploaded file.
         /// </summary>
         private void ListFirmwareUpgradeStages()
         {
-            ListViewStageItem lvsi = new ListViewStageItem("");
-            lvsi.SubItems.Add(Resources.FirmwareBackup);
-            lvsi.MethodName = "FirmwareBackup";
-            listProgress.Items.Add(lvsi);
-
-            lvsi = new ListViewStageItem("");
-            lvsi.SubItems.Add(Resources.FirmwareUpload);
-            lvsi.MethodName = "DeviceFirmwareUpload";
-            listProgress.Items.Add(lvsi);
-
-            lvsi = new ListViewStageItem("");
-            lvsi.SubItems.Add(Resources.FirmwareInstall);
-            lvsi.MethodName = "DeviceFirmwareInstall";
-            listProgress.Items.Add(lvsi);
-
-            lvsi = new ListViewStageItem("");
-            lvsi.SubItems.Add(string.Format(Resources.FirmwareWaitForRestart, Device.Identity.DeviceType.ToDescription()));
-            lvsi.MethodName = "DeviceRestart";
-            listProgress.Items.Add(lvsi);
-
-            lvsi = new ListViewStageItem("");
-            lvsi.SubItems.Add(Resources.FirmwareDeleteFile);
-            lvsi.MethodName = "FirmwareDeleteFile";
-            listProgress.Items.Add(lvsi);
+            AddStage(Resources.FirmwareBackup, FirmwareBackup);
+            AddStage(Resources.FirmwareUpload, DeviceFirmwareUpload);
+            AddStage(Resources.FirmwareInstall, DeviceFirmwareInstall);
+            AddStage(string.Format(Resources.FirmwareWaitForRestart, Device.Identity.DeviceType.ToDescription()), DeviceRestart);
+            AddStage(Resources.FirmwareDeleteFile, FirmwareDeleteFile);
         }
 
         private void ListFirmwareLanguageUpgradeStages()
         {
-            ListViewStageItem lvsi = new ListViewStageItem("");
-            lvsi.SubItems.Add(Resources.FirmwareUpload);
-            lvsi.MethodName = "CardReaderFirmwareUpload";
-            listProgress.Items.Add(lvsi);
-
-            lvsi = new ListViewStageItem("");
-            lvsi.SubItems.Add(Resources.FirmwareInstall);
-            lvsi.MethodName = "CardReaderFirmwareInstall";
-            listProgress.Items.Add(lvsi);
+            AddStage(Resources.FirmwareUpload, CardReaderFirmwareUpload);
+            AddStage(Resources.FirmwareInstall, CardReaderFirmwareInstall);
 
             // The language upload and the restart that follows it are only listed when the reader
             // supports languages.
             if (CardReader.IsFeatureSupported(Feature.Languages))
             {
-                lvsi = new ListViewStageItem("");
-                lvsi.SubItems.Add(Resources.FirmwareLanguageUpload);
-                lvsi.MethodName = "CardReaderLanguageUpload";
-                listProgress.Items.Add(lvsi);
-
-                lvsi = new ListViewStageItem("");
-                lvsi.SubItems.Add(string.Format(Resources.FirmwareWaitForRestart, CardReader.Identity.DeviceType.ToString()));
-                lvsi.MethodName = "CardReaderRestart";
-                listProgress.Items.Add(lvsi);
+                AddStage(Resources.FirmwareLanguageUpload, CardReaderLanguageUpload);
+                AddStage(string.Format(Resources.FirmwareWaitForRestart, CardReader.Identity.DeviceType.ToString()), CardReaderRestart);
             }
         }
         #endregion
@@ -738,16 +699,30 @@
         #endregion
 
         /// <summary>
-        /// A list row that also carries the name of the stage method ProcessStages invokes for it.
+        /// A list row that also carries the stage method ProcessStages runs for it.
         /// </summary>
         private class ListViewStageItem : ListViewItem
         {
-            public ListViewStageItem(string text)
-                : base(text)
-            {
-            }
-
-            public string MethodName { get; set; }
+            private readonly Action<ListViewStageItem> stage;
+
+            /// <summary>
+            /// The row's own text is empty because column 0 only shows the icon; the step label
+            /// goes into sub-item 1, and sub-item 2 is left for the result.
+            /// </summary>
+            public ListViewStageItem(string label, Action<ListViewStageItem> stage)
+                : base("")
+            {
+                SubItems.Add(label);
+                this.stage = stage;
+            }
+
+            /// <summary>
+            /// Runs the stage with this row as its argument, so that it can write its own result.
+            /// </summary>
+            public void Run()
+            {
+                stage(this);
+            }
         }
     }
 }
